The battle banner spells out the same rule four times, once per level: idle shows the normal sprite, active the light one, defeated the dark one. Any change to how a wave state is presented must be repeated in every level's branch, and a slip in one copy shows up only for waves of that level. The rule should be stated once and apply to every level. Nothing on screen may change, unrecognised levels or states must still leave the current image alone, and existing inspector assignments and the public Level and State fields must keep working.

Update makes two decisions that have nothing to do with each other. The first is which sprite set the banner uses, and that depends on Level. The second is which member of the set to show, and that depends on State. At present the second decision is nested inside every branch of the first, so the chain comparing State with BattleWaveState.Idle, Active and Defeated appears in full for Level 1, again for 2, again for 3 and again for 4. Only the trailing digit of the sprite names differs between the copies.

Today the four copies agree, so this is not a visible bug. The weakness is what happens on the next change. If a wave state gains a new look, or one state should borrow another's sprite, the same alteration has to land in four places. A mistake in the third copy would only appear on a level 3 banner in one particular state, which is easy to miss when playing through a battle. The compiler is no help either, because every sprite field has the same type and BannerSpriteLight2 in the level 3 branch would build without complaint.

I want the state rule to live in one private method, ShowForState, which receives the three sprites of one level and assigns the one that matches State. Update then keeps only the level decision: each Level branch makes a single call with its own normal, light and dark sprites. Reading Update becomes a matter of checking that each call carries the right digit, and reading ShowForState tells me everything about how a state is presented.

The obvious alternative is to put the sprites in an array and index it by Level. I do not want that here. The individual sprite fields are assigned in the inspector, so their names are what the saved references probably hang on. Replacing them with arrays would mean reassigning every slot in the scene or prefab, and a forgotten one would give a blank banner. An index would also need its own range check to keep the present behaviour for a level without a branch, whereas the existing else-if chain already simply does nothing in that case.

Another shape would be a method that returns the chosen sprite and leaves the assignment to Update. The trouble is the unrecognised state. The method would have to return something, most naturally null, and Update would then have to read null as "leave the image alone". But null is also what an unassigned inspector slot holds, and today such a slot is assigned to the Image like any other value. Doing the assignment inside ShowForState keeps those two cases apart: a matching state always assigns its argument, and a state that matches nothing assigns nothing.

I keep the comparisons as an if and else-if chain instead of turning them into a switch. A switch would need the BattleWaveState members to be compile-time constants. They probably are, but the present comparisons do not require it, and this work gains nothing from depending on it. Keeping the same order of tests also means there is no subtle difference to reason about.

Two inputs show the equivalence. With Level 2 and State equal to BattleWaveState.Active, the present lines enter the level 2 branch, fail the Idle test, pass the Active test and assign BannerSpriteLight2. Under the new lines the level 2 branch calls ShowForState with BannerSpriteNormal2, BannerSpriteLight2 and BannerSpriteDark2, the Active test picks the second argument, and the Image again gets BannerSpriteLight2. With Level 3 and State equal to BattleWaveState.Defeated, the old path ends at BannerSpriteDark3 and the new path picks the third argument, which is the same sprite.

The no-op cases deserve the same care. A State of 7, assuming no BattleWaveState value equals it, falls through all three tests in the old level branch, and in ShowForState it falls through the same three tests, so the Image keeps its sprite. A Level of 5 matches no branch in Update, so ShowForState is never reached. Both outcomes are what the summary above Level promises, and that comment stays true as written.

The one new risk is argument order, since three parameters of type Sprite can be swapped silently. I order them normal, light, dark because that is the order the comment beside State already gives for 0, 1 and 2, and it is also the order in which the states are tested. With the four calls sitting close together in Update, a swapped pair should stand out far more than it would inside the long branches.

Callers need nothing. BattlePanelBehaviour writes Level from UnityEngine.Random.Range(1, 4), which yields 1 to 3 for integers, and sets State to BattleWaveState.Idle, while the battle tests read State back from the banners. Both fields keep their names, types and meaning. I also leave the per-frame polling as it is: plain field writes give the banner no signal to react to. The Image is still looked up on each assignment, so that remark above Update holds, and I only add a sentence there saying where the level and state choices are now made.

A test worth having would give each sprite field its own distinct sprite, walk the four levels against the three states, let a frame pass, and check that the Image holds the expected sprite for all twelve pairs. That pins both the digit and the argument order of every call. Two further cases should start from a known sprite, set a Level of 5 and then an unrecognised State, and check that the sprite is untouched after a frame.

@@ -32,71 +32,48 @@
         public int State; // 0 - normal, 1 - light (current wave), 2 - dark (destroyed)
 
         /// <summary>
+        /// Shows the sprite that matches State out of one level's set. A State equal to none of the
+        /// three BattleWaveState values assigns nothing, so the Image keeps the sprite it had.
+        /// </summary>
+        private void ShowForState(Sprite normal, Sprite light, Sprite dark)
+        {
+            if (State == BattleWaveState.Idle)
+            {
+                GetComponent<Image>().sprite = normal;
+            }
+            else if (State == BattleWaveState.Active)
+            {
+                GetComponent<Image>().sprite = light;
+            }
+            else if (State == BattleWaveState.Defeated)
+            {
+                GetComponent<Image>().sprite = dark;
+            }
+        }
+
+        /// <summary>
         /// This polls on every frame instead of reacting to changes, so a new Level or State shows
         /// on the next frame. The Image is looked up again on each assignment, so it must stay on
-        /// this GameObject.
+        /// this GameObject. Level picks the sprite set here, and ShowForState picks the sprite
+        /// within that set.
         /// </summary>
         private void Update()
         {
             if (Level == 1)
             {
-                if (State == BattleWaveState.Idle)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteNormal1;
-                }
-                else if (State == BattleWaveState.Active)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteLight1;
-                }
-                else if (State == BattleWaveState.Defeated)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteDark1;
-                }
+                ShowForState(BannerSpriteNormal1, BannerSpriteLight1, BannerSpriteDark1);
             }
             else if (Level == 2)
             {
-                if (State == BattleWaveState.Idle)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteNormal2;
-                }
-                else if (State == BattleWaveState.Active)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteLight2;
-                }
-                else if (State == BattleWaveState.Defeated)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteDark2;
-                }
+                ShowForState(BannerSpriteNormal2, BannerSpriteLight2, BannerSpriteDark2);
             }
             else if (Level == 3)
             {
-                if (State == BattleWaveState.Idle)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteNormal3;
-                }
-                else if (State == BattleWaveState.Active)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteLight3;
-                }
-                else if (State == BattleWaveState.Defeated)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteDark3;
-                }
+                ShowForState(BannerSpriteNormal3, BannerSpriteLight3, BannerSpriteDark3);
             }
             else if (Level == 4)
             {
-                if (State == BattleWaveState.Idle)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteNormal4;
-                }
-                else if (State == BattleWaveState.Active)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteLight4;
-                }
-                else if (State == BattleWaveState.Defeated)
-                {
-                    GetComponent<Image>().sprite = BannerSpriteDark4;
-                }
+                ShowForState(BannerSpriteNormal4, BannerSpriteLight4, BannerSpriteDark4);
             }
         }
     }
